Players are meant to be spread evenly over a locale's global chat channels, but the way a channel is chosen crowds nearly everyone into the first channel when the locale has two or four, and leaves others almost empty. The choice also depends on the runtime's own string hash, so one player id can land in different channels on different platforms. Make the spread even for any channel count, and make the same id always give the same channel everywhere. A default count of zero should give channel 1. Players may change channel once; the channel name format must stay.

The channel id comes from `Mathf.Abs((long)playerId.GetHashCode()) % channelsCount`, and the trouble hides in the overload. `Mathf.Abs` takes an int or a float. A long does not convert implicitly to int, so the call binds to the float version. The hash is rounded to a float, the remainder is taken in float, and only then is the result cast back to int. The comment above it describes an exact integer remainder, which holds for the small hash -7 it uses but not for most real hashes.

A float holds whole numbers exactly only up to 16777216. Just above that the representable values are multiples of 2, and near the top of the int range they are multiples of 128. If hashes are spread over the full range, fewer than one in a hundred has a magnitude small enough to survive unrounded. With two channels, every larger hash has become even, so the remainder is 0 and the player goes to channel 1. Four channels fare about as badly, and ten channels mostly use only the odd-numbered ones. Three channels hide the defect, because powers of two still vary modulo 3.

Take a hash of 123456789 and a count of 4. The nearest float is 123456792, whose remainder by 4 is 0, so the present expression gives channel 1. The exact remainder of 123456789 by 4 is 1, which should have meant channel 2. Nothing fails visibly when this happens: the name is well formed, and the only symptom is a crowded first channel beside quiet ones.

The smallest repair would be `System.Math.Abs` on the long, which keeps the arithmetic in integers. That cures the rounding, but the input would still be `GetHashCode`, whose value for a string is not promised to match between runtimes, bitness or versions. A player who moves from one device to another could then still be sent to a different channel. Since fixing the rounding already moves many players, I want them to move once, onto a value that no runtime upgrade can shift again. So I replace the hash as well as the remainder.

For the hash I use FNV-1a in 32 bits over the characters of the id. It is short, needs no tables or allocations, and has published values for plain ASCII input that a test can lean on. A cryptographic digest would also be stable, but it is far heavier than choosing a chat room calls for. The low bits of FNV-1a are its weakest, and they are exactly what a small power-of-two count looks at, so I fold the upper half into the lower half before taking the remainder. The multiplication is meant to wrap, so it sits in an `unchecked` block and does not depend on the project's overflow setting.

With four channels the new lines can be worked by hand. The id "a" hashes to 0xE40C292C and folds to 0xE40CCD20, which leaves remainder 0 and gives channel 1. The id "b" hashes to 0xE70C2DE5 and folds to 0xE70CCAE9, which leaves remainder 1 and gives channel 2. Likewise "c" gives channel 3 and "d" gives channel 4. Because the hash is unsigned and widened to long before the remainder, no absolute value is needed, and `UnityEngine` goes from the usings along with `Mathf`.

Integer arithmetic brings one new hazard. A float remainder by zero yields NaN, and casting that to int gives an unspecified number, so today a default count of zero produces a nonsense channel id without an exception. An integer remainder by zero throws. I therefore let `GetDefaultChannelsCount` answer 1 when the setting is zero, which gives channel 1. A zero count for the locale itself still means that the default is used, as the existing check has it.

What callers will notice is that many players land in another channel than before, once. `ConstructChannelName` still builds the same prefix, locale and id pattern, and ids still start at 1. During a rollout, older and newer clients may place the same player differently, but both join channels by names of the same form, so that probably only splits a few friends for a while. Whether anything else recomputes the channel from the id on its own should still be checked.

A test should pin "a", "b", "c" and "d" with a count of 4 to channels 1 to 4, because fixed expectations catch any later drift in the hash. A second one should run a few thousand sequential ids through counts of 2, 4 and 10 and require every channel to get a fair share, which the float version fails clearly. A third should set the default count to zero for an unlisted locale and expect an id of 1.

@@ -1,10 +1,10 @@
 /*
  * Assigns a player to one of a locale's global chat channels and recognises those channel names.
  * All settings come from the reference data through RefUtils. A per-locale channel count is tried
- * first, then a default count. The channel is picked from the player id's hash.
+ * first, then a default count. The channel is picked from a hash of the player id that is computed
+ * here, so the same id gives the same channel on every platform and runtime.
  */
 using Zenmetor.ContractKiller3.Model;
-using UnityEngine;
 
 namespace Zenmetor.ContractKiller3
 {
@@ -17,6 +17,13 @@
         private const string DEFAULT_CHANNELS_PARAM = "global_chat_default_channels_for_locale";
         private const string CHANNELS_PER_LOCALE_PARAM = "global_chat_channels_per_locale";
 
+        private const int FIRST_CHANNEL_ID = 1;
+
+        // Standard 32-bit FNV-1a parameters. Changing any of these moves players to other channels.
+        private const uint HASH_OFFSET_BASIS = 2166136261;
+        private const uint HASH_PRIME = 16777619;
+        private const int HASH_FOLD_SHIFT = 16;
+
         public static string GetGlobalChatChannelName(IReference reference, string locale, string playerId)
         {
             int channelsCount = GetChannelsCountForLocale(reference, locale);            
@@ -27,10 +34,7 @@
                 channelsCount = GetDefaultChannelsCount(reference);
             }
 
-            // The hash is made non-negative, reduced modulo the count and shifted by one, so ids
-            // run from 1 to channelsCount; e.g. hash -7 with 3 channels gives 7 % 3 = 1, channel
-            // 2.
-            int channelId = 1 + (int)(Mathf.Abs((long)playerId.GetHashCode()) % channelsCount);
+            int channelId = PickChannelId(playerId, channelsCount);
 
             return ConstructChannelName(reference, locale, channelId);
         }
@@ -64,7 +68,9 @@
 
         private static int GetDefaultChannelsCount(IReference reference)
         {
-            return RefUtils.GetInt(reference, DEFAULT_CHANNELS_PARAM);
+            int defaultChannels = RefUtils.GetInt(reference, DEFAULT_CHANNELS_PARAM);
+            // There is no further fallback after this one, so zero is read as a single channel.
+            return defaultChannels == 0 ? 1 : defaultChannels;
         }
 
         private static string ConstructChannelName(IReference reference, string locale, int channelId)
@@ -73,5 +79,33 @@
             // Builds "prefix_locale_id"; e.g. prefix p, locale en and id 2 give "p_en_2".
             return string.Format("{0}_{1}_{2}", channelNamePrefix, locale, channelId);
         }
+
+        private static int PickChannelId(string playerId, int channelsCount)
+        {
+            // The remainder is taken in integers, because a float would round large hashes and
+            // favour some channels. Ids run from 1 to channelsCount; e.g. hash 7 with 3 channels
+            // gives 7 % 3 = 1, channel 2.
+            long hash = GetStableHash(playerId);
+            return FIRST_CHANNEL_ID + (int)(hash % channelsCount);
+        }
+
+        private static uint GetStableHash(string playerId)
+        {
+            // string.GetHashCode may differ between runtimes, so the id is hashed with FNV-1a,
+            // one character at a time.
+            uint hash = HASH_OFFSET_BASIS;
+            unchecked
+            {
+                foreach (char symbol in playerId)
+                {
+                    hash ^= symbol;
+                    hash *= HASH_PRIME;
+                }
+            }
+
+            // The low bits are the weakest, and small channel counts depend on them most, so the
+            // upper half is mixed in.
+            return hash ^ (hash >> HASH_FOLD_SHIFT);
+        }
     }
 }
